The image property page only lets the user pick the image file through the select button and its file dialog. When the image already sits in an open folder window, the user still has to browse to it again. The file field should also accept a single image file dragged onto it and treat it exactly like a file chosen in the dialog. That means the same display form in the field and the same pending-change handling. Drops of several files, missing files or non-image files should be refused with a no-drop cursor. Ordinary text drags should behave as before.

Today the page has one path for changing the image file. The select button's click handler calls BitmapHelper.SelectImageFile. On a non-empty result it stores the full path in FileName, puts the display form from SuperFileName.GetShownName into txtImageFile and sets ContentIsChanged. AcceptChanges later wraps FileName in a new SuperFileName with the label file as base. The field itself never takes a file. A file dragged from the shell onto a WPF text box is probably refused by the text box's own drag rules, because those only deal with text formats, so the drop quietly does nothing.

The missing piece is a second way into the same pending state, so I want both entry points to share one routine. I pull the three assignments out of the click handler into a private SetImageFile(string file). It sets FileName, shows the display form and marks the page changed. The click handler keeps its null-or-empty guard and then calls it. A drop goes through exactly the same steps. It would be easy for a copied block to drift from the button's behaviour later, for example by showing the raw path instead of the shown name.

Next is where to hook the drop. I cannot touch the markup, so I wire the events in the constructor right after InitializeComponent. I set AllowDrop on txtImageFile and attach handlers to PreviewDragEnter, PreviewDragOver and PreviewDrop. The preview (tunnelling) events matter here. The text box handles the bubbling DragOver and Drop itself and would override the drag effect, so listening to the bubbling events would not let me show a copy cursor for a file. The drag-enter and drag-over cases share one handler, because both only decide the cursor.

Those handlers must not change what happens to a plain text drag. Whether txtImageFile is editable is decided in the markup, and dragging text into it may work today. So both handlers first check e.Data.GetDataPresent(DataFormats.FileDrop) and return untouched if there is no file list. For file drags the drag-over handler sets Effects to Copy or None and marks the event handled. For file drags the drop handler always marks it handled, so the text box does not try its own interpretation of the file data.

Deciding which drops count goes into one static helper, GetDroppedImageFile, used by both handlers. That way the cursor never promises something the drop then refuses. It returns null unless the file list holds exactly one entry. One image per object is all the page edits, and picking the first of several would be a guess. The file must also exist according to File.Exists, and its extension must match a small list of common image formats: .bmp, .png, .jpg, .jpeg, .gif, .tif and .tiff. The match uses StringComparison.OrdinalIgnoreCase, so "LOGO.PNG" passes like "logo.png". Ideally the list would match the filter BitmapHelper.SelectImageFile offers in its dialog. That helper is probably its own list, and I still have to check that the two agree. I keep the list as a static readonly array next to baseFileName, so it is read once and is easy to find.

I considered checking the extension only in the drop handler and always showing a copy cursor. That gives a misleading cursor over the field and then a silent refusal, which is worse than refusing up front. Another option is to load the file with a bitmap decoder to prove it is an image. That would run on every drag-over event, and the dialog route does no such check either, so the extension test keeps the two routes consistent.

Some edge cases. A folder dropped onto the field has no matching extension and File.Exists is false for a directory, so it is refused. A drop while the page still shows the item's original file simply replaces FileName, just as choosing in the dialog would. Marking ContentIsChanged also means AcceptChanges writes the colour mode back along with the file, which is already what happens after the button. Dropping the same file that is already set still counts as a change. That matches the button, which also sets ContentIsChanged whenever a file comes back. The new calls need System.IO for File and Path and System for StringComparison, so both usings come in. The file-level summary says only the select button updates the pending name, so I extend it to mention the drop.

Two concrete cases. Take a single existing file C:\labels\logo.png dragged onto the field. Under the present lines the text box probably shows a no-drop cursor and FileName stays as loaded. Under the new lines the cursor is Copy and the drop calls SetImageFile with that path. The field then shows new SuperFileName(baseFileName, "C:\labels\logo.png").GetShownName(), ContentIsChanged becomes true, and AcceptChanges writes the new SuperFileName and returns UcPPChangeType.General. Now take two files, a.png and b.png, dragged together, or a single notes.txt. GetDroppedImageFile returns null in both cases, the cursor is None, the drop is swallowed, and FileName, the field text and the change flag keep their previous values.

A test should pin down a few things: a single existing image file, including one with an upper-case extension, is accepted; two files, a missing path, a directory and a non-image extension are all refused; a refused drop leaves ContentIsChanged as it was. It should also check that a button pick and a drop of the same path leave FileName and txtImageFile.Text identical. Finally, a text-only drag must not be marked handled by the new handlers.

@@ -1,9 +1,12 @@
 /*
  * Edits an image object's file and colour mode. On load the file field and radio buttons are
- * filled from the item and the change flag is cleared. The select button updates the pending file
- * name. AcceptChanges writes both values back only when something changed. File names are wrapped
+ * filled from the item and the change flag is cleared. The select button, or a single image file
+ * dropped onto the file field, updates the pending file name. AcceptChanges writes both values
+ * back only when something changed. File names are wrapped
  * in SuperFileName with the label file as base.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -27,6 +30,11 @@
         public UcPropImage()
         {
             InitializeComponent();
+            // The file field also accepts an image file dragged onto it, e.g. from a folder window.
+            txtImageFile.AllowDrop = true;
+            txtImageFile.PreviewDragEnter += txtImageFile_PreviewDragOver;
+            txtImageFile.PreviewDragOver += txtImageFile_PreviewDragOver;
+            txtImageFile.PreviewDrop += txtImageFile_PreviewDrop;
         }
         public UcPropImage(ObjectImage item)
             : this()
@@ -40,6 +48,10 @@
                 return DataManager.theLabelFile;
             }
         }
+        /// <summary>
+        /// Extensions accepted when a file is dropped onto the file field.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff" };
         public override UcPPChangeType AcceptChanges(ref Size? preferSize)
         {
             // With no change, the item is left untouched.
@@ -78,15 +90,58 @@
             string file = BitmapHelper.SelectImageFile(FileName, this);
             // A null or empty result means no file was chosen, and nothing changes.
             if (!string.IsNullOrEmpty(file))
-            {
-                FileName = file;
-                txtImageFile.Text = new SuperFileName(baseFileName, file).GetShownName();
-                ContentIsChanged = true;
-            }
+                SetImageFile(file);
+        }
+        /// <summary>
+        /// Takes a newly chosen file as the pending file and shows its display form.
+        /// </summary>
+        private void SetImageFile(string file)
+        {
+            FileName = file;
+            txtImageFile.Text = new SuperFileName(baseFileName, file).GetShownName();
+            ContentIsChanged = true;
         }
         private void radio_Checked(object sender, RoutedEventArgs e)
         {
             ContentIsChanged = true;
         }
+
+        /// <summary>
+        /// Returns the dropped file if it is exactly one existing image file, otherwise null.
+        /// </summary>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Several files at once are refused, since the object holds only one image.
+            if (files == null || files.Length != 1)
+                return null;
+            string file = files[0];
+            if (!File.Exists(file))
+                return null;
+            string ext = Path.GetExtension(file);
+            foreach (string known in imageExtensions)
+            {
+                if (string.Equals(ext, known, StringComparison.OrdinalIgnoreCase))
+                    return file;
+            }
+            return null;
+        }
+        private void txtImageFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text drags keep the text box's own behaviour.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void txtImageFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string file = GetDroppedImageFile(e);
+            if (file != null)
+                SetImageFile(file);
+            e.Handled = true;
+        }
     }
 }
